A link set can only be read or written by path as a whole: "/Partijen" gives the full list, but there is no path to one party in it. Reading something more specific falls through to the extra values, and writing it is silently ignored, so path-driven callers must fetch the list and search it themselves.

Let "/Partijen[12]" address the party with Id 12, and let anything after the bracket, such as "/Partijen[12]/Veld", be read or written on that party. Writing to a party without naming a field should raise an error. Paths that match no party must behave as they do today.

The path interface of this class knows one meaningful path, "/Partijen", and it stands for the list as a unit. The header comment says as much: GetValue and SetValue reach the list through that path, and other read paths go to ExtraWaardeByPath. Nothing in between exists. A caller that holds only a path string and a link set has no way to say which party it means.

On the read side the default branches of GetValue and StringValue hand any other path straight to ExtraWaardeByPath. That method probably looks the path up among loosely attached values, so it has no reason to know about the parties. On the write side it is worse, because the comment in SetValue states that paths other than the two it handles are ignored. A caller who tries to set a field on one party gets no error and no effect.

The only route to changing one party by path is therefore to write "/Partijen" with a complete enumerable. SetValue then starts a fresh ListCydetec_Koppeling_KISPartij and fills it again. That is a heavy way to alter one field, and it forces the caller to hold every other party too. The objects already share GetValue, StringValue and SetValue through their base class, so letting the set pass the remainder of a path to the right party is a natural extension.

The first decision is how to name a party. A position in the list would be easy to implement, but it shifts as soon as something is inserted or removed, and a stored path would then quietly point at a different party. The Id belongs to the object itself and stays put, so I use the Id: "/Partijen[12]" means the party whose Id is 12, not the thirteenth entry. The brackets keep this apart from an ordinary field separator, and the existing "/Partijen" path keeps its exact meaning.

The second decision is where the parsing goes. Three methods need the same answer, namely which party is meant and which path is left over, so I put that in one private helper, PartijByPath, with the remainder as an out parameter. The lookup itself becomes PartijById, a public method, because code that already has an Id as a number should not have to build a path string to use it. It returns null when nothing matches and also when the list field is null.

Take a set with one party whose Id is 12 and the call GetValue("/Partijen[12]"). Under the present lines this lands in the default branch and returns whatever ExtraWaardeByPath makes of that text. Under the new lines the prefix "/Partijen[" takes the first ten characters, the closing bracket is found at index 12, the text between them is "12", and the remainder is empty. PartijById(12) finds the party and GetValue returns that same object, not a copy.

Now take SetValue("/Partijen[12]/Veld", "x") on the same set, supposing the party has a field under that name. Today neither case matches, so the call returns with nothing stored. With the new default branch the remainder is "/Veld", and the party receives SetValue("/Veld", "x"). What the party does with a field it does not recognise remains its own affair; I do not want this class to keep a second list of the party's fields. StringValue passes the remainder on in the same manner.

A read with an empty remainder needs a choice. GetValue returns the party directly instead of asking the party for its empty path, so the result does not depend on how the party treats that path. StringValue does pass the empty path along, since only the party can say what its own text is.

A write with an empty remainder is different. Swapping a whole party in place would raise questions about Ids and parent references that this feature does not need to answer, and quietly dropping the value would carry the old trap into the new syntax. I let SetValue throw and include the path in the message. This is a visible difference from today, when the same call is ignored, but it applies only when the Id really matches a party in the set.

Compatibility rests on falling through. PartijByPath returns null when the prefix is absent, the closing bracket is missing, the text between the brackets is no valid number, the character after the bracket is not a slash, or no party carries the Id. In each of those cases the reads still call ExtraWaardeByPath with the untouched path and SetValue still does nothing. The one overlap is an extra value stored under a path that also names an existing party; there the party now wins. I expect that to be rare, but it has to be checked whether any extra values use such bracketed names.

Number parsing should be strict, because these are identifiers and not user input. With NumberStyles.None and the invariant culture, "[-1]", "[ 12]" and "[+12]" are all refused and take the old route. Refusing -1 is also useful in itself, as that value appears to mark objects without a real Id, and several of them could sit in one list. A number too large for an int fails to parse and falls through as well, without an exception.

Two smaller cases deserve care. A null path reaches the default branch of a string switch today, so the helper must test for null before calling StartsWith; otherwise a call that now goes on to ExtraWaardeByPath, or is ignored in SetValue, would fail inside the new code. And a remainder may contain brackets of its own, as in "/Partijen[12]/Lijst[3]/Veld". Searching for the first closing bracket after the prefix leaves "/Lijst[3]/Veld" whole for the party to interpret.

The comments have to follow. The header describes which paths reach the list and where other reads go, so it needs the new form and the fallback. The remark in SetValue that paths other than the two are ignored becomes false and should say that a party path is handled by the default branch, with the rest still ignored.

Tests should build a set with two parties and pin down that the bracketed path returns the same instance as PartijById, that a field written through one party's path changes that party and leaves the other alone, and that a write without a field throws. They should also cover the fallbacks: an unknown Id, "/Partijen[abc]", "/Partijen[12" and "/Partijen[12]x" should read exactly as before and be ignored on write. A test with an Id that differs from the party's position is worth having, since it fixes the meaning of the number.

@@ -2,7 +2,8 @@
  * Represents a KIS link set that holds a list of Partijen items, plus a list type of such sets.
  * Every constructor creates or takes the Partijen list and wires it to this object through
  * FieldName, ParentClassIdentifier and Parent. SetParentIds copies this object's Id into the list
- * as ParentId. GetValue and SetValue reach the list through the "/Partijen" path, and other read
+ * as ParentId. GetValue and SetValue reach the list through the "/Partijen" path. A path such as
+ * "/Partijen[12]/Veld" reaches the Partij with Id 12 and passes "/Veld" on to it. Other read
  * paths go to ExtraWaardeByPath. Clone keeps the Id and replaces the list with a clone of it.
  */
 namespace OBRIFEN
@@ -80,6 +81,63 @@
 		}
 
 		/// <summary>
+		/// Start of a path that addresses one Partij by its Id, as in "/Partijen[12]".
+		/// </summary>
+		private const string PartijPathPrefix = "/Partijen[";
+
+		/// <summary>
+		/// Returns the first Partij in the list with this Id, or null when there is none.
+		/// </summary>
+		public Cydetec_Koppeling_KISPartij PartijById(int PartijId)
+		{
+			if (this._Partijen != null)
+			{
+				foreach (Cydetec_Koppeling_KISPartij CydetecKoppelingKISPartij in _Partijen)
+				{
+					if (CydetecKoppelingKISPartij.Id == PartijId)
+					{
+						return CydetecKoppelingKISPartij;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the Partij that a path like "/Partijen[12]/Veld" addresses and gives the part after
+		/// the bracket in RestPath. Returns null when the path has another form or no Partij has the
+		/// Id, so the caller can treat the path as any other.
+		/// </summary>
+		private Cydetec_Koppeling_KISPartij PartijByPath(string Path, out string RestPath)
+		{
+			RestPath = "";
+			if (Path == null || !Path.StartsWith(PartijPathPrefix, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			// The first closing bracket ends the Id; later brackets belong to the rest path.
+			int CloseIndex = Path.IndexOf(']', PartijPathPrefix.Length);
+			if (CloseIndex < 0)
+			{
+				return null;
+			}
+			string Rest = Path.Substring(CloseIndex + 1);
+			if (Rest.Length > 0 && Rest[0] != '/')
+			{
+				return null;
+			}
+			string IdText = Path.Substring(PartijPathPrefix.Length, CloseIndex - PartijPathPrefix.Length);
+			int PartijId;
+			// Digits only: signs and spaces are refused.
+			if (!int.TryParse(IdText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out PartijId))
+			{
+				return null;
+			}
+			RestPath = Rest;
+			return PartijById(PartijId);
+		}
+
+		/// <summary>
 		/// The copy's list comes from the list's Clone, which copies FieldName and
 		/// ParentClassIdentifier. When _Partijen is null, the copy keeps the empty list made by the
 		/// Id constructor.
@@ -104,6 +162,12 @@
 					}
 				default:
 					{
+						string RestPath;
+						Cydetec_Koppeling_KISPartij Partij = PartijByPath(Path, out RestPath);
+						if (Partij != null)
+						{
+							return Partij.StringValue(RestPath);
+						}
 						return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 					}
 			}
@@ -165,6 +229,17 @@
 					}
 				default:
 					{
+						string RestPath;
+						Cydetec_Koppeling_KISPartij Partij = PartijByPath(Path, out RestPath);
+						if (Partij != null)
+						{
+							// Without a rest path the Partij itself is meant, not a copy.
+							if (RestPath == "")
+							{
+								return Partij;
+							}
+							return Partij.GetValue(RestPath);
+						}
 						return ExtraWaardeByPath(Path);
 					}
 			}
@@ -180,7 +255,8 @@
 					}
 				// Builds a new list from any enumerable, casting each item. An item of another
 				// type throws InvalidCastException, and a Value that is not enumerable fails
-				// before any item is read. Paths other than these two are ignored.
+				// before any item is read. A path to one Partij is handled under default; all
+				// other paths are ignored.
 				case "/Partijen":
 					{
 						_Partijen = new ListCydetec_Koppeling_KISPartij();
@@ -188,6 +264,21 @@
 						{
 							Value = Value_loopVariable;
 							this._Partijen.Add((Cydetec_Koppeling_KISPartij)Value);
+						}
+						break;
+					}
+				default:
+					{
+						string RestPath;
+						Cydetec_Koppeling_KISPartij Partij = PartijByPath(Path, out RestPath);
+						if (Partij != null)
+						{
+							// A Partij cannot be replaced as a whole through its path.
+							if (RestPath == "")
+							{
+								throw new System.Exception("Path " + Path + " must name a field of the Partij");
+							}
+							Partij.SetValue(RestPath, Value);
 						}
 						break;
 					}
